`PickTConfig` returns a T configuration but not why it was chosen. A caller cannot tell whether the wall type was matched, or whether the default or merely the first entry was used. Two setup mistakes therefore stay silent: a matching entry that has no configuration, and a wall type selected in several entries, where only the first match counts. The question can also only be asked for a placed wall. Make it possible to learn, for a wall type alone, which entry applies, by which rule, and which matching entries have no effect. The configuration that `PickTConfig` returns must stay the same.

`PickTConfig` works in three steps. It looks for the first entry in `ConfigsByWallType` whose `Contains` accepts the type of the connecting wall, and returns that entry's `TConfiguration` if it is not null. Otherwise it takes the first entry with `IsDefault` set, and if there is none, the first entry of the list. With no entries at all it returns null.

The rule itself is sensible, and I do not want to alter it. The trouble is that all three steps end in the same kind of value, a `RotatableConnectionBase`. Once the method has returned, the reason for the choice is gone, and so is the entry it came from.

This hides two situations that a user can probably create by accident. In the first, an entry selects the wall type but its `TConfiguration` is null. The test `config?.TConfiguration!=null` fails, and the method moves on to the default without a trace. In the second, two entries select the same wall type. `FirstOrDefault` stops at the first one, so the selection in the later entry does nothing.

There is also an awkward precondition. The parameter is a `Wall`, although the method only reads `connectingWall.WallType`. Code that edits the configuration deals with wall types and may have no placed wall to pass, so it cannot ask the question today. Taking a `WallType` removes that obstacle.

I therefore move the rule into a new method, `ExplainTConfig`, which accepts a `WallType` and returns a small result object, `TConfigurationPick`. The object carries the chosen entry, a `TConfigurationSource` value naming the step that decided, and the matching entry that was passed over for lack of a configuration. `PickTConfig` becomes a single expression that asks `ExplainTConfig` and returns the `TConfiguration` of the result. That way the rule exists only once, and the explanation cannot drift away from the actual choice.

An `out` parameter on `PickTConfig` would be smaller, but it would report only the step, or else need several such parameters. It would also keep the dependency on a placed wall. Leaving `PickTConfig` alone and writing a separate explaining method next to it would duplicate the rule, and two copies of a fallback order tend to diverge. I also decide against storing anything on the entries: they are configuration data and are probably saved, whereas the explanation can always be computed from them.

Take three entries as an example. Entry A selects Brick and has configuration c1, entry B selects Brick and Block and has c2, and entry D is the default with c0. For a Brick wall, the present lines return c1 and say nothing about B. The new `PickTConfig` still returns c1, while `ExplainTConfig` gives entry A with source `WallType`. A second new method, `GetOverruledEntries`, returns a list holding only B. For Block the pick is B, also with source `WallType`, and that list is empty.

Now let A have a null `TConfiguration`. For Brick, the present lines find A, reject it and return c0 from D, even though B also selects Brick and has c2. That may look surprising, but it is the documented rule that only the first matching entry is checked, so I keep it. `PickTConfig` still returns c0, and `ExplainTConfig` now reports D with source `Default` and A as `SkippedEntry`. B is again in the list of overruled entries, so both mistakes in this setup can be seen.

The later matches get their own method because ordinary picking does not need them. The frame code calls `PickTConfig` with a connected wall to obtain a configuration, and it should not have to scan the rest of the list for information it throws away. `GetOverruledEntries` filters with the same `Contains` call and skips the first match. Its comment has to be worded carefully: the selection of such an entry has no effect, but the entry itself may still apply if it is also the default and the first match has no configuration.

The fallback needs some care. At present the default and the first entry are joined by `??` in one statement, which is exactly why they cannot be told apart. I split them into two lookups in the same order. If the default lookup finds an entry, the source is `Default`. Otherwise the first entry is used with source `FirstEntry`, and if that is null as well, the source is `None`. The `TConfiguration` property of the result uses `Entry?.TConfiguration`, so an empty list still yields null from `PickTConfig`.

Null inputs keep their meaning. A null wall, or one without a type, becomes a null `WallType` through `connectingWall?.WallType`, and the matching step is skipped as before. A null `ConfigsByWallType` is still tolerated by the conditional accesses, and `GetOverruledEntries` returns an empty list in both cases. One corner deserves attention: if the matching entry without a configuration is itself the default, `Entry` and `SkippedEntry` are the same object and the configuration is null. This is accurate, since the present lines return null there too.

For existing callers nothing changes. `PickTConfig` keeps its name, parameter and return type, and its summary remains true because the rule is untouched. The entry class and the `ConfigsByWallType` property gain no members, so whatever saves the configuration should see the same data. The description at the top of the file does need a sentence about the new result type. Showing the explanation to the user is a separate step for the view models, and I leave it out.

Tests should pin down the source for each of the four outcomes: a match, a marked default, a first entry without any default, and an empty list. A further case should cover a matching entry with a null `TConfiguration`, checking both `SkippedEntry` and the fallback. The overlap case should check that the first match wins and that the later ones are returned in list order. In each case that has a wall, comparing `PickTConfig` with the explained configuration guards the promise that the choice is the same. How easily such tests can obtain a `WallType` outside Revit still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the T-join counterpart of the per-wall-type configuration and the matching of wall types
- * against stored selections. WallTypesRepository supplies the document's wall types, sorted by
+ * against stored selections. TConfigurationPick tells which entry supplies the T configuration of
+ * a wall type and why. WallTypesRepository supplies the document's wall types, sorted by
  * family and type name and obtained through the global cache. These are the types that selection
  * tabs offer.
  */
@@ -49,6 +50,53 @@
         && SelectedItems.Any(x => x.IsEqual(guid, familyName, typeName));
 }
 
+/// <summary>
+/// The rule by which an entry of TConnectionConfiguration is chosen for a wall type.
+/// </summary>
+public enum TConfigurationSource
+{
+    /// <summary>There are no entries to choose from.</summary>
+    None,
+
+    /// <summary>The first entry that selects the wall type.</summary>
+    WallType,
+
+    /// <summary>The entry marked as default.</summary>
+    Default,
+
+    /// <summary>The first entry of the list, because none is marked as default.</summary>
+    FirstEntry
+}
+
+/// <summary>
+/// The entry that applies to a wall type and the reason for it.
+/// </summary>
+public class TConfigurationPick
+{
+    public TConfigurationPick(TConnectionConfigAndSelectedWallTypes entry, TConfigurationSource source,
+        TConnectionConfigAndSelectedWallTypes skippedEntry)
+    {
+        Entry = entry;
+        Source = source;
+        SkippedEntry = skippedEntry;
+    }
+
+    /// <summary>
+    /// Null only when Source is None.
+    /// </summary>
+    public TConnectionConfigAndSelectedWallTypes Entry { get; }
+
+    public TConfigurationSource Source { get; }
+
+    /// <summary>
+    /// The first entry that selects the wall type, if it was passed over because it has no
+    /// TConfiguration. Otherwise null.
+    /// </summary>
+    public TConnectionConfigAndSelectedWallTypes SkippedEntry { get; }
+
+    public RotatableConnectionBase TConfiguration => Entry?.TConfiguration;
+}
+
 public class TConnectionConfiguration
 {
     public List<TConnectionConfigAndSelectedWallTypes> ConfigsByWallType { get; set; } = [];
@@ -64,25 +112,53 @@
     /// default, then the first entry, and null when there are none.
     /// </summary>
     public RotatableConnectionBase PickTConfig(Autodesk.Revit.DB.Wall connectingWall)
-    {
-        if (connectingWall?.WallType is not null)
+        => ExplainTConfig(connectingWall?.WallType).TConfiguration;
+
+    /// <summary>
+    /// Applies the rule of PickTConfig to a wall type and tells which entry was chosen and why.
+    /// Never returns null.
+    /// </summary>
+    public TConfigurationPick ExplainTConfig(Autodesk.Revit.DB.WallType connectingWallType)
+    {
+        TConnectionConfigAndSelectedWallTypes skippedEntry = null;
+
+        if (connectingWallType is not null)
         {
             var config = ConfigsByWallType
-                ?.FirstOrDefault(x => x.Contains(connectingWall.WallType));
+                ?.FirstOrDefault(x => x.Contains(connectingWallType));
             if (config?.TConfiguration!=null)
             {
-                return config.TConfiguration;
+                return new TConfigurationPick(config, TConfigurationSource.WallType, null);
             }
+
+            skippedEntry = config;
         }
 
-        var def = ConfigsByWallType?.FirstOrDefault(x => x.IsDefault) ?? ConfigsByWallType?.FirstOrDefault();
-
-        if (def == null)
+        var def = ConfigsByWallType?.FirstOrDefault(x => x.IsDefault);
+
+        if (def != null)
         {
-            return null;
+            return new TConfigurationPick(def, TConfigurationSource.Default, skippedEntry);
         }
 
-        return def.TConfiguration;
+        var first = ConfigsByWallType?.FirstOrDefault();
+
+        return new TConfigurationPick(first,
+            first == null ? TConfigurationSource.None : TConfigurationSource.FirstEntry, skippedEntry);
+    }
+
+    /// <summary>
+    /// Entries that select the wall type after an earlier entry already does. Their selection of
+    /// this type has no effect, because only the first matching entry is checked.
+    /// </summary>
+    public List<TConnectionConfigAndSelectedWallTypes> GetOverruledEntries(Autodesk.Revit.DB.WallType connectingWallType)
+    {
+        if (connectingWallType is null || ConfigsByWallType is null)
+        {
+            return [];
+        }
+
+        return [.. ConfigsByWallType.Where(x => x.Contains(connectingWallType)).Skip(1)];
     }
 }
 
